Touch events can't be trusted when input doesn't line up with a live contact. A move or end with no matching contact is pinned on an unused one, so listeners hear about ids that never began; every desktop mouse press does this. A contact that vanishes or is canceled ends at (0,0), far from the finger. Contacts refused at the limit disappear silently.

Unmatched moves and ends should raise no event. Vanished contacts should end where last seen, and canceled ones where the platform cancels them. Warn about refused contacts, unmatched ends and vanished contacts, but don't flood the log.

The trouble starts in FindBestTouchIndex. It walks the whole pool and skips only slots with IsUpdated set, so a slot in NotUse is as good a candidate as one that holds a contact. The comment on MakeStateNotUse admits this: free slots are still measured against the zero position, because nothing filters by State. Touching and EndTouch then forward to whatever index comes back, and the -1 guard in each hardly ever triggers, since almost always some free slot is left to match.

The mouse branch shows the effect without any unusual input. Suppose the pool is fresh and the left button goes down at (400,300). GetMouseButtonDown is true, so BeginTouch takes slot 0. GetMouseButton is also true in that frame, so Touching runs with the same position. Slot 0 is already updated and is skipped, and the free slots all sit at zero, 500 units away. The strict comparison gives the tie to slot 1, which reports a move for a contact that never began.

The next frame makes it worse. If the button is still held at (400,300), slots 0 and 1 are both at distance 0 and slot 0 wins the tie. Slot 1 receives nothing, so FinalUpdate sees it in Touching without input and ends it at Vector2.zero. One press therefore gives listeners a stray move and a stray end in the corner of the screen, besides the real contact.

The cause is that matching does not ask whether a slot holds a contact, so the right place to mend it is the matching itself. I add an IsActive property to TouchValue that is true in TouchBegin and Touching, and FindBestTouchIndex requires it along with IsUpdated being false. In the example, the held check on the press frame would then find no candidate, and slot 1 stays unused. The distance limit and the tie rule keep their present form.

I considered matching by the platform's finger ids instead, which the header says are not used. That would be more exact, but it changes how every contact is tracked, and the mouse branch has no finger id to offer. Filtering by state removes the phantom contacts while leaving the nearest-position approach alone, so I prefer it here.

With that filter, the -1 result becomes a real failure path and deserves a proper answer. An end with nothing to match belongs to a contact that was refused or that never began here, for example a button pressed before this component was running. Raising an event would hand listeners an id that no begin announced, so EndTouch ignores it and logs a warning with the position. An end happens once per contact, so that warning cannot pile up.

Moves are different. A finger that was already down before the component started sends Moved or Stationary on every frame until it lifts, and a warning each time would bury the log. Touching therefore stays quiet when nothing matches, and its comment says why. The end of that same finger still goes through EndTouch, which reports it if it has no match.

BeginTouch has its own silent failure. Once 28 of the 30 slots are counted in use, it returns and the contact leaves no trace. I keep the limit as it is and add a warning that gives the position, the current count and the allowed count, so a contact refused at the limit reads as 28 of 28. The limit moves into a local variable so that the check and the message use the same number.

FinalUpdate handles contacts that stop receiving input. It calls EndTouch with Vector2.zero, so a finger last seen at (640,360) ends at (0,0). A listener that looks at what lies under the end position would probably pick the wrong target, or treat the end as a long drag into the corner. The slot already stores ScPosition, so passing that value makes the end arrive at (640,360). A warning naming the id and the position goes out first, and because the slot is freed in the same pass, it is logged once per contact.

Canceled currently gets no call and falls through to that same cleanup. Now that cleanup warns, an ordinary cancellation would look like a fault. I route TouchPhase.Canceled to EndTouch together with Ended, so the contact closes at the position the platform gives. Listeners still receive a plain end event and cannot tell a cancellation from a lift, which matches what they get today apart from the position.

The mouse checks need some care, because several of them can be true in one frame. On a plain press, the held check has nothing useful to do, so I skip it when the button went down in this frame. If the button goes down and up within a single frame and is no longer held, the present code begins slot 0 and then ends a free slot. Under the new conditions, the release is skipped, and the next frame's FinalUpdate closes the contact at its press position with one warning.

The opposite case is a release followed by a new press within one frame. There the button is held when the frame is read, so the release belongs to the earlier contact. The up check still runs in that case. The new contact is already updated, so the end can only match the earlier one. A plain if/else chain over down, up and held would be shorter, but it would drop this release and report the earlier contact as vanished, so I keep separate conditions.

One weakness remains. If a refused contact's move or end is processed before the live contacts have been updated, it can still match the nearest of them, because matching goes by position alone. That is already so today and needs identity tracking to solve, so I leave it. Several comments become false and have to follow the code: the header, the remarks on MakeStateNotUse, FindBestTouchIndex, FirstUpdate and FinalUpdate, and the notes inside Update.

A test should pin down the event sequence. A press held for two frames must give one begin and then a move for the same id, with no other id appearing. A contact that disappears after (640,360) must end there, and a canceled one must end at the position it was canceled with. An end with no live contact must raise no event and log one warning, while repeated unmatched moves must log nothing.

@@ -3,9 +3,11 @@
  * slots that report begin, move and end through Events.AddEvent, each contact under one id for its
  * whole life. Every Update first ages the slots from the previous frame, then passes each raw
  * input position to BeginTouch, Touching or EndTouch, then FinalUpdate closes any active slot that
- * no input reached this frame and recounts the active slots. The platform's finger ids are not
- * used: moves and ends are matched to the nearest slot not yet updated this frame. The singleton
- * is reachable through Instance only after Start has run.
+ * no input reached this frame, at its last known position, and recounts the active slots. The
+ * platform's finger ids are not used: moves and ends are matched to the nearest active slot not
+ * yet updated this frame, and input that matches no active slot raises no event. Refused contacts,
+ * unmatched ends and contacts lost without an end are logged as warnings. The singleton is
+ * reachable through Instance only after Start has run.
  */
 using Misc_;
 using System.Collections;
@@ -129,8 +131,21 @@
             }
 
             /// <summary>
-            /// The position is reset to zero as well, and FindBestTouchIndex still measures free
-            /// slots against that zero because it does not filter by State.
+            /// True while the slot holds a contact that has begun and not yet ended. Only such a
+            /// slot may receive a move or an end, because only its TouchId is known to listeners
+            /// from a begin event.
+            /// </summary>
+            public bool IsActive
+            {
+                get
+                {
+                    return State == TouchState.TouchBegin || State == TouchState.Touching;
+                }
+            }
+
+            /// <summary>
+            /// The position is reset to zero as well. That zero is never matched against input,
+            /// because FindBestTouchIndex considers active slots only.
             /// </summary>
             public void MakeStateNotUse()
             {
@@ -141,10 +156,11 @@
         }      
 
         /// <summary>
-        /// Returns the slot closest to scPosition among those not yet updated this frame, or -1
-        /// when every slot is updated or none lies within 1,000,000 units. Skipping updated slots
-        /// stops two inputs in one frame from landing on the same slot, and the strict comparison
-        /// sends ties to the lowest index.
+        /// Returns the slot closest to scPosition among the active ones not yet updated this frame,
+        /// or -1 when there is no such slot or none lies within 1,000,000 units. Skipping inactive
+        /// slots keeps stray input from raising events for a contact that never began. Skipping
+        /// updated slots stops two inputs in one frame from landing on the same slot, and the strict
+        /// comparison sends ties to the lowest index.
         /// </summary>
         private int FindBestTouchIndex(Vector2 scPosition)
         {
@@ -154,7 +170,7 @@
             {
                 var touchValue = _touches[q];
 
-                if (touchValue.IsUpdated == false)
+                if (touchValue.IsActive && touchValue.IsUpdated == false)
                 {
                     var dist = Vector2.Distance(scPosition, touchValue.ScPosition);
                     if (dist < bestDistance)
@@ -169,10 +185,16 @@
 
         void BeginTouch(Vector2 scPosition)
         {
-            // New contacts are refused once 28 of the 30 slots are counted in use, and the dropped
-            // contact raises no event.
-            if (_currentTouchCount >= _touches.Length - 2)
+            // New contacts are refused once 28 of the 30 slots are counted in use. The refused
+            // contact raises no event, so the warning is the only trace of it.
+            int maxTouchCount = _touches.Length - 2;
+            if (_currentTouchCount >= maxTouchCount)
+            {
+                Debug.LogWarning(string.Format(
+                    "Touch: begin at {0} refused, {1} of {2} allowed contacts are in use.",
+                    scPosition, _currentTouchCount, maxTouchCount), this);
                 return;
+            }
 
             // The first free slot by index takes the contact.
             for (int q = 0; q < _touches.Length; ++q)
@@ -188,28 +210,37 @@
 
         void EndTouch(Vector2 scPosition)
         {
-            // Ends are matched by position, not by id; if no candidate slot exists the end is
-            // ignored.
+            // Ends are matched by position, not by id. An end with no active slot left to match
+            // belongs to a contact that was refused or that never began here. Raising it would give
+            // listeners an id that no begin announced, so it is only reported.
+            var indexForTouching = FindBestTouchIndex(scPosition);
+            if (indexForTouching == -1)
+            {
+                Debug.LogWarning(string.Format(
+                    "Touch: end at {0} ignored, no active contact is left to match it.",
+                    scPosition), this);
+                return;
+            }
+
+            _touches[indexForTouching].EndTouch(scPosition);
+        }
+
+        void Touching(Vector2 scPosition)
+        {
+            // A move with no active slot to match is ignored without a warning: the contact behind
+            // it repeats the move every frame until it is lifted, which would flood the log. Its
+            // end still goes through EndTouch, which reports an end that matches nothing.
             var indexForTouching = FindBestTouchIndex(scPosition);
             if (indexForTouching == -1)
                 return;
 
-            _touches[indexForTouching].EndTouch(scPosition);
-        }
-
-        void Touching(Vector2 scPosition)
-        {
-            var indexForTouching = FindBestTouchIndex(scPosition);
-            if (indexForTouching == -1)
-                return;
-
             _touches[indexForTouching].Touching(scPosition);
         }
 
         /// <summary>
         /// Ages the states left by the previous frame before any new input: a slot begun last frame
         /// becomes Touching, and a slot ended last frame returns to NotUse and frees its count.
-        /// Clearing IsUpdated here is what lets FindBestTouchIndex consider every slot again.
+        /// Clearing IsUpdated here is what lets FindBestTouchIndex consider every active slot again.
         /// </summary>
         void FirstUpdate()
         {
@@ -229,8 +260,9 @@
 
         /// <summary>
         /// Recounts active slots from scratch, as the slots that received input this frame. A slot
-        /// still in TouchBegin or Touching that got no input is treated as lifted: it emits an end
-        /// at (0,0) and is freed at once, without spending a frame in TouchEnd.
+        /// still in TouchBegin or Touching that got no input is treated as lost: it is reported,
+        /// emits an end at its last known position and is freed at once, without spending a frame
+        /// in TouchEnd.
         /// </summary>
         void FinalUpdate()
         {
@@ -247,10 +279,14 @@
                     if (touchValue.State == TouchValue.TouchState.NotUse)
                         continue;
 
-                    if (touchValue.State == TouchValue.TouchState.TouchBegin ||
-                        touchValue.State == TouchValue.TouchState.Touching)
+                    // Listeners still hold a begin for this contact, so it is closed where it was
+                    // last seen instead of at a position the contact never had.
+                    if (touchValue.IsActive)
                     {
-                        touchValue.EndTouch(Vector2.zero);
+                        Debug.LogWarning(string.Format(
+                            "Touch: contact {0} got no input this frame, closing it at its last position {1}.",
+                            touchValue.TouchId, touchValue.ScPosition), this);
+                        touchValue.EndTouch(touchValue.ScPosition);
                     }
                     touchValue.State = TouchValue.TouchState.NotUse;
                 }
@@ -261,9 +297,10 @@
         {
             FirstUpdate();
 
-            // Began, Ended, Moved and Stationary are handled, so a finger held still keeps its
-            // slot alive. Other phases such as Canceled get no call, and FinalUpdate then closes
-            // those slots.
+            // Stationary is handled like Moved, so a finger held still keeps its slot alive.
+            // Canceled means that the system took the contact away. It is closed like a lifted
+            // finger, because listeners have a begin to close either way, and it is not left to
+            // FinalUpdate, which would report it as lost.
             if (Application.platform == RuntimePlatform.Android ||
                 Application.platform == RuntimePlatform.IPhonePlayer)
             {
@@ -272,7 +309,7 @@
                     var logic = Input.GetTouch(q);
                     if (logic.phase == TouchPhase.Began)
                         BeginTouch(logic.position);
-                    else if (logic.phase == TouchPhase.Ended)
+                    else if (logic.phase == TouchPhase.Ended || logic.phase == TouchPhase.Canceled)
                         EndTouch(logic.position);
                     else if (logic.phase == TouchPhase.Moved || logic.phase == TouchPhase.Stationary)
                         Touching(logic.position);
@@ -283,15 +320,22 @@
                 Application.platform == RuntimePlatform.OSXEditor ||
                 Application.platform == RuntimePlatform.OSXPlayer)
             {
-                // A single contact is emulated with the left button, and the held check runs after
-                // the down and up checks within the same frame.
-                if (Input.GetMouseButtonDown(0))
+                // A single contact is emulated with the left button. Down, up and held can all be
+                // true in the same frame.
+                bool isPressed = Input.GetMouseButtonDown(0);
+                bool isHeld = Input.GetMouseButton(0);
+
+                if (isPressed)
                     BeginTouch(Input.mousePosition);
 
-                if (Input.GetMouseButtonUp(0))
+                // With a press in the same frame, the release belongs to the previous contact only
+                // if the button is held again. Otherwise it releases the contact begun just above,
+                // which cannot end in its first frame; FinalUpdate closes it next frame.
+                if (Input.GetMouseButtonUp(0) && (isPressed == false || isHeld))
                     EndTouch(Input.mousePosition);
 
-                if (Input.GetMouseButton(0))
+                // The begin already reported the position of a contact pressed this frame.
+                if (isHeld && isPressed == false)
                     Touching(Input.mousePosition);
             }
 
